A hardware test collection reply that ends partway through its last record is handled inconsistently. If the length byte is missing, or the result byte of a known device is missing, decoding throws IndexOutOfRangeException and every result already read is lost. If only later data bytes are missing, the reply is accepted with no sign that it was cut short. Results that did arrive should be kept in all these cases, and callers should be able to tell that the reply was incomplete. Complete replies must decode exactly as they do today, and the header must still be required.

The constructor walks the payload with one cursor and expects each record to be a device type byte, a length byte and that many data bytes. The while condition only proves that one byte is left, which is enough for the type byte and nothing more. The length byte is taken on trust, and so is the first data byte of a known device whenever the declared length is above zero. A payload that stops at either point therefore makes the constructor throw, and since no object comes out of it, the results from earlier complete records vanish too.

The existing comments already describe the uneven behaviour. A declared length that runs beyond the array ends parsing without an error, as long as no result byte has to be read past the end. So losing the second byte of a three-byte result is silently fine, while losing the first byte is fatal. Neither outcome is helpful: one discards good data, and the other hides that something is missing.

Take the payload 01 01 01 01 01 00 02 in hex, where the first three bytes are the header and test type. The next three form a complete record, assuming the conversion turns 01 into 1. The cursor then sits at index 6 of a seven-byte array. Today the type byte 02 is read and the length read goes to index 7, which throws. With the new check, position 6 equals data.Length - 1, so IsIncomplete becomes true and the loop breaks, leaving the completed record's result in place.

Now append 01 as the length byte, giving eight bytes. The length is 1 and the cursor is at 8, so a device with a matching case throws today when it reads its result. Under the new conditions 1 is greater than the zero bytes remaining, which sets the flag, and pos < data.Length is false, which skips the switch. If the length were 03 followed by a single data byte, the array would hold nine bytes. The first data byte would still be taken as the result, as it is now, but 3 exceeds the one byte remaining, so the reply is also marked incomplete.

I considered wrapping the loop in a catch for IndexOutOfRangeException. That would cover the two throwing cases but miss the overrun that never throws, and it could mask an unrelated indexing mistake. Throwing a more descriptive exception would still lose the earlier results. Checking that a length byte is there and then comparing the declared length with the bytes that remain states the condition directly and treats all three cut-off points alike.

Simply stopping quietly would not be enough either. A device whose result never arrived keeps the enum's zero value, and a caller could take that for a real answer. That is why the decoded message needs to carry the fact that it was cut short. I make it a boolean with a private setter, so only this class can set it. I leave the text report alone: a caller who cares about completeness should check the property, and the existing output format stays out of this fix.

The limits matter. A zero-length record at the very end is complete, because zero is not greater than zero remaining bytes, so it must not raise the flag. A record whose data ends exactly on the last byte must not raise it either. An unknown device type with an overlong length did not throw before and still does not, but it now marks the reply. The two header bytes remain mandatory, since without them there is no meaningful sequence or count, and a null array still throws as documented.

The packet code constructs this response directly from the received data, and the collection code gathers responses whose LogsCount is above zero. A truncated reply can now reach that collection where it previously threw, so it still has to be checked whether anything depends on that exception to retry. Tests should pin the three cut-off points with a good record before them, including the preserved earlier result, plus a complete payload and a trailing zero-length record that both leave the flag false.

@@ -180,6 +180,17 @@
             get { return _sdCardMemoryTestResult; }
         }
 
+        /// <summary>
+        /// True when the payload ended inside its last record. Results decoded up to that point are
+        /// still available, but a device left at the enum's zero value may simply have had its
+        /// record cut off. This state is not part of the text returned by ToString.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Building Methods
@@ -189,7 +200,9 @@
         /// sequence, byte 1 log count, an optional byte 2 test type, then records made of a device
         /// type byte, a length byte and that many data bytes. The array must hold at least two
         /// bytes or the header reads throw IndexOutOfRangeException, and a null array throws
-        /// NullReferenceException.
+        /// NullReferenceException. A payload that ends inside its last record does not throw: the
+        /// results already decoded are kept, the cut record still sets its result if its first
+        /// data byte arrived, and IsIncomplete is set.
         /// </summary>
         internal HardwareTestCollectionResponse(byte[] data)
         {
@@ -209,10 +222,18 @@
                 this._hardwareTestType = (EPrintPointHardwareTestType)(Util.BCDtoInt32(new byte[1] { data[pos++] }));
 
             // Each pass consumes one record. The loop stops once pos reaches or passes the end of
-            // the array. A record whose declared length runs beyond the array therefore ends
-            // parsing without an error, as long as no result byte has to be read past the end.
+            // the array. A payload that ends inside a record is marked as incomplete, and the
+            // results decoded up to that point are kept.
             while (pos < data.Length)
             {
+                // With a single byte left there is a device type but no length byte, so the
+                // record cannot be decoded.
+                if (pos == data.Length - 1)
+                {
+                    this.IsIncomplete = true;
+                    break;
+                }
+
                 // Device type values with no matching case fall through the switch, and their
                 // record is skipped using the length alone.
                 EPrintPointHardwareTestDeviceType deviceType = (EPrintPointHardwareTestDeviceType)Util.BCDtoInt32(new byte[1] { data[pos++] });
@@ -224,15 +245,21 @@
                 // of bytes the chosen case read.
                 int deviceDataStart = pos;
 
-                // A record with a length of zero holds no result byte, so nothing is read for it.
-                if (deviceResultLength > 0)
+                // The record declares more data bytes than the array still holds, so it was cut
+                // short.
+                if (deviceResultLength > data.Length - pos)
+                    this.IsIncomplete = true;
+
+                // A record with a length of zero holds no result byte, and neither does one whose
+                // data would begin at the end of the array, so nothing is read for them.
+                if (deviceResultLength > 0 && pos < data.Length)
                 switch (deviceType)
                 {
                     // Every case reads only the first data byte of the record as that device's
                     // result, and any further bytes are ignored. For example, with a length of 3
                     // the result comes from data[deviceDataStart], and the two bytes after it are
-                    // skipped. If the record's data would begin exactly at the end of the array,
-                    // this read throws IndexOutOfRangeException.
+                    // skipped. The condition before the switch ensures that the first data byte
+                    // is inside the array.
                     case EPrintPointHardwareTestDeviceType.Display:
                         // The converted byte is cast to the result enum without a range check, so
                         // any converted number becomes a result value, whether or not the enum
